The Reset button on the Speed Menu preferences panel ignores the visibility it was last given whenever the panel is rebuilt. Hiding it, for the CMS mode state, only affects the button that exists at that moment. Pressing Reset, or any other call that rebuilds the panel, creates a fresh button that is always visible, and a request made before the panel is built is dropped. The requested visibility should hold for every Reset button the panel builds, and callers should be able to read it back. At load the button should still be visible, as it is today.

Today the Reset button is not a long-lived control. `CreateSuperKeyPanel` builds a brand-new `NSButton` titled "Reset" on every run, puts it in a horizontal `buttonContentViewRow`, and points the `btnLoadDefaultKeys` outlet at it so that `DefaultKeysButtonIsHidden` has something to act on. That setter is write-only. It returns early when `btnLoadDefaultKeys` is null, and otherwise copies the value onto the button's `Hidden`. Nothing stores the value.

That is the cause of the problem. Visibility lives only on the button instance, and the instance is thrown away on every rebuild. The panel is rebuilt from at least three places. `AwakeFromNib` builds it once. `BtnLoadDefaultKeys_Activated` rebuilds it after resetting the settings. The program's controller also calls `View.CreateSuperKeyPanel()` directly. Each of those runs creates a button with `Hidden` at its default of false.

Here is the first case. A caller sets `DefaultKeysButtonIsHidden = true` after the nib has loaded. The current button hides. The controller then calls `CreateSuperKeyPanel()` again, and a new visible Reset button appears even though nobody asked for it. The second case is a request made while the outlet is still null. The setter drops it, and the first build shows the button. In both cases the last request is lost.

`Initialize` shows the same thing in a milder form. It sets `DefaultKeysButtonIsHidden = true`, but it runs before any outlet is connected, so, as its own comment says, the call has no effect. The Reset button is therefore visible at load today. I want to keep that. If I only made the setter remember its value and left that line as it is, the stored true would be applied by the first build and the button would start out hidden. Users would notice that, and nobody has asked for it. So `Initialize` should set the remembered state to visible explicitly, with a comment saying this matches the behaviour so far, and drop the no-op setter call.

The fix is to store the request in a private `defaultKeysButtonHidden` field. The setter writes the field first and then applies it to whatever button exists. Every newly built button takes the field's value as soon as the outlet points at it. I am also giving the property a getter that returns the field. Adding a getter is compatible with existing callers, which only assign the property. It also lets a caller ask what was last requested without depending on whether a button currently exists.

The "apply to the current button if there is one" logic is needed in two places: the setter and the build. So it goes into a small private `ApplyDefaultKeysButtonVisibility`. It keeps the null check from the old setter and replaces the if/else pair with a direct assignment, `btnLoadDefaultKeys.Hidden = defaultKeysButtonHidden`. Both forms give the same results.

I am also moving the Reset row's construction out of the long `CreateSuperKeyPanel` body into its own `BuildResetButtonRow`, which returns the finished `NSStackView`. The reason is not tidiness. The Reset button is the only piece of this panel that carries state from outside and is rebuilt each time, so its creation, the outlet assignment and the visibility step belong together in one place. That makes it hard for a later change to this row to forget the visibility step. `CreateSuperKeyPanel` then adds the returned row with `NSStackViewGravity.Bottom`, as before, so the row still sits below the top-gravity rows.

The body of the new method keeps everything the old inline code did, in the same order. It creates the row with `NSStackViewDistribution.Fill`, horizontal orientation and `horizontalSpacer` spacing. It creates the button with its layer, teal background and corner radius of 15, and subscribes `BtnLoadDefaultKeys_Activated`. It adds the button with Leading gravity, assigns the outlet, then adds the empty spacer label with Trailing gravity. The only new step is the call to `ApplyDefaultKeysButtonVisibility()` right after `btnLoadDefaultKeys = LoadDefaultKeysButton;`. The existing comments move with the code, and I am amending the one on the outlet assignment so it mentions that the stored visibility is now applied there.

I considered an alternative the code seems to invite: build the Reset button once and reuse it across rebuilds instead of recreating it. I am not doing that. The whole document view is replaced on each rebuild (`SKScrollView.DocumentView = rowStackView`), and moving a single control between discarded stack views is more fragile than rebuilding it. It would also change the handler subscription, because today each new button gets exactly one `Activated` subscription. A second alternative is to have each caller re-set `DefaultKeysButtonIsHidden` after calling `CreateSuperKeyPanel`. That spreads the fix across callers, and the Reset click handler rebuilds the panel on its own without any caller involved, so it cannot work.

Some edge cases. Setting the property while the outlet is null now stores the value and returns without touching a button, and the next build applies it. Setting the same value twice is harmless. If the button is hidden, the user cannot press Reset, so the handler's rebuild only runs when the button is visible. A caller-driven rebuild while hidden now produces a hidden button, which is the point of the change. `NSStackView` by default detaches hidden arranged views, so a hidden Reset button probably also gives up its slot in the row, just as it does today when the setter hides the live button.

What the panel shows in the normal path does not change. With no request made, the field is false from `Initialize`, so the first build and every Reset-driven rebuild produce a visible button, as now. `ScrollToTopOfSpeedKeys` still runs after the load build and after each Reset-driven rebuild, and the reveal-panels and development-key rows are untouched. `ReleaseDesignerOutlets` still nulls `btnLoadDefaultKeys`. After that the setter still only stores the value, which is safe.

Here are both cases under the new lines. Take the first case again: `DefaultKeysButtonIsHidden = true` after load, then `CreateSuperKeyPanel()`. The field becomes true and the current button hides. The rebuild creates a new button, assigns the outlet and applies the field, so the new button's `Hidden` is true and the getter reports true. Under the present lines the new button would have `Hidden` false. In the second case, a request of true while the outlet is null, the old code discarded the value. Now the first build hides the button, and setting false later shows it again.

A test should pin down three things. First, after construction the getter returns false and the first built button is visible. Second, setting true and then calling `CreateSuperKeyPanel()` leaves `btnLoadDefaultKeys.Hidden` true on the new instance, and setting false afterwards shows it. Third, a value set before the panel is built is applied by the first build. It would also be worth checking that `btnLoadDefaultKeys` changes identity on each rebuild, so the test really covers a new instance and not the old one.

@@ -25,6 +25,9 @@
 		// The settings the two development-key rows show.
 		string devKey0Setting;
 		string devKey1Setting;
+		// The visibility last asked for the Reset button. Every Reset button the panel builds
+		// takes it on, so rebuilding the panel does not undo an earlier request.
+		bool defaultKeysButtonHidden;
 
         #region Constructors
 
@@ -46,24 +49,32 @@
         {
 			checkboxDimension = 25;
 			horizontalSpacer = 50;
-			// Runs before outlets may be connected. The setter returns early while the button is
-			// null, so this has no effect until the button exists.
-			DefaultKeysButtonIsHidden = true;
+			// Runs before outlets may be connected. The Reset button starts out visible, as it
+			// always has; later requests go through DefaultKeysButtonIsHidden and are remembered.
+			defaultKeysButtonHidden = false;
         }
 		
 		//Helper function hides the Default Keys edit button depending on Speed Menu CMS Mode State.
 		public bool DefaultKeysButtonIsHidden {
-			// The outlet is later pointed at the Reset button that CreateSuperKeyPanel builds, so
-			// this setter then acts on that button.
+			// Reports the visibility last asked for, whether or not a button exists yet.
+			get {
+				return defaultKeysButtonHidden;
+			}
+			// The request is stored first, so every Reset button that CreateSuperKeyPanel builds
+			// later takes it on. If a button is shown now, it is updated at once.
 			set {
-				if (btnLoadDefaultKeys == null)
-					return;
-				if(value) {
-					btnLoadDefaultKeys.Hidden = true;
-				} else {
-					btnLoadDefaultKeys.Hidden = false;
-				}
-			}
+				defaultKeysButtonHidden = value;
+				ApplyDefaultKeysButtonVisibility();
+			}
+		}
+		
+		// Shows or hides the current Reset button to match the stored request. Does nothing while
+		// no button exists; the request waits for the next build.
+		void ApplyDefaultKeysButtonVisibility()
+		{
+			if (btnLoadDefaultKeys == null)
+				return;
+			btnLoadDefaultKeys.Hidden = defaultKeysButtonHidden;
 		}
 
         #endregion
@@ -203,6 +214,22 @@
 			}
             EditChangeValuesActivated += RevealPanelsCheckBoxView.CheckBoxEnableSpeedKeyRow;
 			
+			// Bottom gravity keeps the button row below all of the top-gravity rows.
+			rowStackView.AddView(BuildResetButtonRow(), NSStackViewGravity.Bottom);
+		
+			// Assign rowStackView to scroll view
+			SKScrollView.DocumentView = rowStackView;
+			
+			// Only vertical scrolling is offered. The rows are laid out to the panel's width.
+			SKScrollView.HasHorizontalScroller = false;
+			SKScrollView.HasVerticalScroller = true;
+		}
+		
+		// Builds the row that holds the Reset button. The new button replaces the one the
+		// btnLoadDefaultKeys outlet pointed at and takes on the stored visibility, so a rebuild
+		// keeps the Reset button shown or hidden as last asked.
+		NSStackView BuildResetButtonRow()
+		{
 			//Re-Added the Reset Speed Menu Panel Button to the Panel Button separate horizontal area.
 			//Load Default Keys Button
 			var buttonContentViewRow = new NSStackView()
@@ -225,9 +252,11 @@
             LoadDefaultKeysButton.Activated += BtnLoadDefaultKeys_Activated;
 			buttonContentViewRow.AddView(LoadDefaultKeysButton, NSStackViewGravity.Leading);
 			
-			// Keeps a reference so DefaultKeysButtonIsHidden can show or hide the rebuilt button.
+			// Keeps a reference so DefaultKeysButtonIsHidden can show or hide the rebuilt button,
+			// then gives the new button the visibility last asked for.
 			btnLoadDefaultKeys = LoadDefaultKeysButton;
-						
+			ApplyDefaultKeysButtonVisibility();
+			
 			//CS Stake holder for Edit Change Button
 			var SpacerLabel = new NSTextField()
             {
@@ -242,15 +271,7 @@
             // An empty label holds the trailing slot of the button row.
             buttonContentViewRow.AddView(SpacerLabel, NSStackViewGravity.Trailing);
 			
-			// Bottom gravity keeps the button row below all of the top-gravity rows.
-			rowStackView.AddView(buttonContentViewRow, NSStackViewGravity.Bottom);
-		
-			// Assign rowStackView to scroll view
-			SKScrollView.DocumentView = rowStackView;
-			
-			// Only vertical scrolling is offered. The rows are laid out to the panel's width.
-			SKScrollView.HasHorizontalScroller = false;
-			SKScrollView.HasVerticalScroller = true;
+			return buttonContentViewRow;
 		}
 		
         #region Outlets
